The needle meter always follows the first entry of its signal source list, so a stereo or multichannel source can never show its other channels on a needle. Let each needle be told which entry to follow, switchable at runtime, with the first remaining the default.

SplitAssembly takes the list from SignalSourceInfo and, when it has any entries, always picks barInfoList[0] for the MeteredValue. Nothing on the control influences that choice. To put a second channel on a needle, the owner has to build a separate list with that channel at the front, which is awkward when several needles could otherwise bind to the same source.

I add an integer dependency property, SignalSourceIndex, defaulting to 0. A dependency property fits because the control's other settings are exposed that way, so it can be set in XAML or bound. Its change callback runs SplitAssembly, so a switch goes through the same assignment and reset of the MeteredValue as a new list does, and a level from the old channel should not linger in the new one. An overridable selection method would only serve subclasses, and would not let an owner switch channels on a live needle.

With a list of two entries, the present lines give entry 0 whatever the owner wants; with the index at 1 the new lines give entry 1. With the index at 2, or at -1, the bounds check yields null instead of throwing. I treat that like the empty list, which already yields null: the needles stay where they are. This matters with bindings, since the index may arrive before the list, or a shorter list may replace a longer one; once the two agree again, the callback for whichever changed last picks the right entry. At the default of 0, an empty list still gives null and a filled one still gives its first entry, so BbcPpmNeedle and BusCompNeedle, which derive from MeterNeedle, keep their present source unless someone sets the index.

The header comment speaks of the first bar info, so it needs to say the selected one. A test should pin down the default, an index of 1 on two entries, both out-of-range sides, and setting the index before and after the list.

@@ -1,6 +1,6 @@
 /*
  * Needle-style meter that rotates two needle transforms between a minimum and a maximum angle
- * according to a metered signal level. Setting SignalSourceInfo hands the first bar info to the
+ * according to a metered signal level. Setting SignalSourceInfo hands the selected bar info to the
  * MeteredValue, resets it and redraws. One static 8 ms timer at Send priority calls Refresh for
  * every subscribed instance, which pulls a new value and recomputes the angle. Load, unload and
  * visibility handlers attach or detach Refresh, and container resizes move the needle pivot.
@@ -59,6 +59,16 @@
 			})
 		);
 
+		/// <summary>
+		/// Zero-based entry of SignalSourceInfo that the needle follows; the default is the first.
+		/// </summary>
+		public static readonly DependencyProperty SignalSourceIndexProperty = DependencyProperty.Register(
+			nameof(SignalSourceIndex),
+			typeof(int),
+			typeof(MeterNeedle),
+			new PropertyMetadata(0, (d, e) => ((MeterNeedle)d).SplitAssembly())
+		);
+
 		public static readonly DependencyProperty NeedleBrushProperty = DependencyProperty.Register(
 			nameof(NeedleBrush),
 			typeof(Brush),
@@ -133,6 +143,12 @@
 			set { SetValue(SignalSourceInfoProperty, value); }
 		}
 
+		public int SignalSourceIndex
+		{
+			get { return (int)GetValue(SignalSourceIndexProperty); }
+			set { SetValue(SignalSourceIndexProperty, value); }
+		}
+
 		public Brush NeedleBrush
 		{
 			get { return (Brush)GetValue(NeedleBrushProperty); }
@@ -194,9 +210,10 @@
 		private void SplitAssembly()
 		{
 			var barInfoList = SignalSourceInfo;
-			// A null or empty list gives a null MeterInfo, so after the reset UpdateAngle leaves
-			// the needles where they are.
-			var barInfo = barInfoList != null && barInfoList.Count > 0 ? barInfoList[0] : null;
+			var barIndex = SignalSourceIndex;
+			// A null list or an index outside it gives a null MeterInfo, so after the reset
+			// UpdateAngle leaves the needles where they are.
+			var barInfo = barInfoList != null && barIndex >= 0 && barIndex < barInfoList.Count ? barInfoList[barIndex] : null;
 
 			m_signalLevel.MeterInfo = barInfo;
 			m_signalLevel.Reset();
